The rule tests each check one or two typical inputs, so the edges that tend to break go unchecked. Nothing pins an empty plug-in list, an empty item in the middle of the list, or a GUID that only matches as a prefix. The keybind and admin-only checks are never given an ordinary string entry, an untagged entry or an unrelated tag. The encoding is never tested with:
- an empty snapshot,
- long or non-ASCII text,
- insertion order,
- cuts other than one byte short.

Split packages are never tested with one part or many parts, and the out-of-range rows are thin. These edges should be covered so a regression in any rule shows up.

Today the filter theory has five rows. The first uses a Whitelist list of "a.one, B.Two," and shows splitting, trimming, case folding and a trailing empty item in one go. The other four cover a plain miss, a Blacklist drop, a Blacklist pass and All. None of them uses an empty list. The input most likely to go wrong in a selection rule is a list with nothing in it, or one with an empty item between two real ones. A comparison that is accidentally a prefix or "contains" check would also pass every row here, because no row lists a GUID that is a prefix of another.

So I want rows that pin those edges. Under Whitelist an empty list selects nothing: "" with "a.one" must be false. Under Blacklist an empty list drops nothing, so the same GUID must be true, and All stays true. "a.one,, b.two" must still select "b.two", which shows an inner empty item is skipped rather than breaking the split. "  a.one  " must select "a.one", which shows padding is trimmed on both sides and not only after a comma. Finally, "a.on" must not select "a.one" under Whitelist, and "a.one.extra" must not drop "a.one" under Blacklist. Together these show the match is on the whole GUID. The doc comment above the theory describes what the rows show, so it gets a sentence for the new rows.

The keybind fact checks a KeyCode entry, a string entry named "Toggle Hotkey", and an int named "Sensitivity" that is not a keybind. Two cases are missing. A KeyCode entry whose value is KeyCode.None should still count, because the comment says the type alone decides. And a string entry whose name is not a key name, such as "Greeting" holding "hello", should not count. Without that second case, a rule that treats every string as a keybind would pass. I extend the comment so it names both.

The Jotunn check gets only entries that carry the emitted tag, once true and once false. It is never handed an entry with no tags, or with tags that are not Jotunn's. The comment says the check reads an IsAdminOnly field by name. So a string tag that literally reads "IsAdminOnly", next to a bare object, is a fair trap: neither has such a field, and the answer must be false. I build that entry with the ConfigDescription constructor, passing null for the acceptable values and the tags as the params array. Both new entries use fresh keys, "C" and "D" under "Admin", because the rules file is static and shared by every test in the class.

On the protocol side, RoundTrip uses one sample with a short version, two plug-ins and one entry. MalformedDataThrows cuts exactly one byte off the end, appends one byte, and forces a negative plug-in count at offset 6. That leaves four gaps.

The first gap is truncation. Cutting only the last byte says nothing about a decoder that quietly returns a partial snapshot when the stream ends between plug-ins or between fields. Take the sample bytes as data. Today only data[..^1] is tried. I want every prefix from length 0 up to data.Length - 1 to throw.

That is a safe claim. The decoder reads counts rather than reading until the stream ends, and the trailing-byte case already shows it consumes exactly data.Length bytes for the full input. So any prefix follows the same path until it runs out and has to fail. I keep the one-byte-short assertion where it is, since the loop adds to it and does not replace it.

The second gap is an empty snapshot. A snapshot with only a version and no plug-ins must decode to an empty Plugins collection and encode back to the same bytes.

The third gap is key order. The RoundTrip comment says keys come back sorted, but nothing checks that two snapshots with equal content and different insertion order encode identically. That is the property that makes byte comparison meaningful. I add a small builder next to Sample that adds plug-ins in the order given, each with one entry named after it. With it I can compare the bytes for "c", "a", "b" against "b", "c", "a", and check that decoding gives keys a, b, c. I use lowercase single letters so the expected order does not depend on how the sort treats case.

The fourth gap is awkward text. The current sample's strings are all a few ASCII characters, so nothing checks a value longer than any single length byte could describe. I add a plug-in with three entries:
- a 300-character value, since 300 exceeds 255;
- a section and key with characters outside ASCII and a value with an en dash and a check mark;
- a value with a line break and a " = " inside it.

I do not assume the decoder keeps entries in their list order, because nothing in the file says so. Instead I find each entry by section and key with Single, and compare only the value and the count.

For the chunk assembler, the existing fact covers two-part packages, out-of-order arrival and a new token taking over. Two cases are missing. A one-part package must come back whole on its only call: token 5, index 0, count 1, data 9 and 8 gives 9 and 8 at once.

A longer package in full reverse order also matters, because a join that only handles "one part early" can look correct with two parts. With five parts for token 7 sent from index 4 down to 1, each Add must return null. Each part carries index*10 and index*10+1, so the final call with part 0 and bytes 0 and 1 must yield 0, 1, 10, 11, 20, 21, 30, 31, 40, 41. The casts to byte are needed because those elements are computed, not constants.

The out-of-range theory covers index equal to count, index -1 and count 0. I add three rows:
- index 5 with count 2, to catch a check that compares only against count;
- int.MinValue with count 2, to catch a check that only tests -1;
- index 0 with count -1, where a negative count must be rejected like a zero count.

Whichever order the assembler checks in, index 0 with count -1 fails both "count must be positive" and "index below count", so InvalidDataException is the right expectation. The doc comment on the theory lists the new rows too.

I leave the client-guard tests alone. Their edge cases depend on how the server and client pair settle values, and that needs its own look. None of the existing assertions are loosened or removed. Every new case uses only the helpers and types the file already calls, plus List, Enumerable.Single and the ConfigDescription constructor from libraries that are already imported.

@@ -30,7 +30,10 @@
     /// <summary>
     /// The first row shows the list being split on commas, trimmed, compared without case and
     /// tolerant of a trailing empty item. The Blacklist rows show a listed GUID being dropped, and
-    /// All selects everything whatever the list holds.
+    /// All selects everything whatever the list holds. The later rows pin the edges: an empty list
+    /// selects nothing under Whitelist and drops nothing under Blacklist, an empty item between two
+    /// GUIDs is skipped, padding on both sides is trimmed, and a GUID must match whole rather than
+    /// as a prefix of a listed one or of the one being checked.
     /// </summary>
     [Theory]
     [InlineData(SyncMode.Whitelist, "a.one, B.Two,", "b.two", true)]
@@ -38,6 +41,13 @@
     [InlineData(SyncMode.Blacklist, "A.ONE", "a.one", false)]
     [InlineData(SyncMode.Blacklist, "a.one", "b.two", true)]
     [InlineData(SyncMode.All, "a.one", "a.one", true)]
+    [InlineData(SyncMode.Whitelist, "", "a.one", false)]
+    [InlineData(SyncMode.Blacklist, "", "a.one", true)]
+    [InlineData(SyncMode.All, "", "a.one", true)]
+    [InlineData(SyncMode.Whitelist, "a.one,, b.two", "b.two", true)]
+    [InlineData(SyncMode.Whitelist, "  a.one  ", "a.one", true)]
+    [InlineData(SyncMode.Whitelist, "a.on", "a.one", false)]
+    [InlineData(SyncMode.Blacklist, "a.one.extra", "a.one", true)]
     public void PluginSelection(SyncMode mode, string list, string guid, bool selected)
     {
         Plugin.Mode.Value = mode;
@@ -49,10 +59,14 @@
     public void Keybinds()
     {
         // An entry counts as a keybind either by its KeyCode type or, for a string entry, by a key
-        // name such as "Toggle Hotkey". A plain int with another name does not.
+        // name such as "Toggle Hotkey". A plain int with another name does not. The type alone
+        // decides for KeyCode, so an unbound key still counts, while a string entry with an
+        // ordinary name does not.
         Assert.True(EntryFilter.IsKeybind(File.Bind("Input", "Open", KeyCode.F3, "")));
+        Assert.True(EntryFilter.IsKeybind(File.Bind("Input", "Unbound", KeyCode.None, "")));
         Assert.True(EntryFilter.IsKeybind(File.Bind("Input", "Toggle Hotkey", "F3", "")));
         Assert.False(EntryFilter.IsKeybind(File.Bind("Input", "Sensitivity", 3, "")));
+        Assert.False(EntryFilter.IsKeybind(File.Bind("Input", "Greeting", "hello", "")));
     }
 
     /// <summary>
@@ -89,6 +103,10 @@
         // name rather than by a compiled type.
         Assert.True(EntryFilter.IsJotunnAdminOnly(File.Bind("Admin", "A", 1, new ConfigDescription("", World.JotunnTag(true)))));
         Assert.False(EntryFilter.IsJotunnAdminOnly(File.Bind("Admin", "B", 1, new ConfigDescription("", World.JotunnTag(false)))));
+        // An entry without tags, or whose tags have no IsAdminOnly field, is never admin-only,
+        // even when a tag is a string that reads like the field name.
+        Assert.False(EntryFilter.IsJotunnAdminOnly(File.Bind("Admin", "C", 1, "")));
+        Assert.False(EntryFilter.IsJotunnAdminOnly(File.Bind("Admin", "D", 1, new ConfigDescription("", null, "IsAdminOnly", new object()))));
     }
 }
 
@@ -103,6 +121,18 @@
         var snapshot = new Snapshot { ServerVersion = "0.1.3" };
         snapshot.Plugins["b"] = new List<SettingValue> { new SettingValue { Section = "S", Key = "K", Value = "v = 1" } };
         snapshot.Plugins["a"] = new List<SettingValue>();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Builds a snapshot whose plug-ins are added in the given order, each holding one entry named
+    /// after it, so two calls with the same names in another order hold the same content.
+    /// </summary>
+    private static Snapshot WithPlugins(params string[] guids)
+    {
+        var snapshot = new Snapshot { ServerVersion = "0.1.3" };
+        foreach (var guid in guids)
+            snapshot.Plugins[guid] = new List<SettingValue> { new SettingValue { Section = "S", Key = guid, Value = guid + " = on" } };
         return snapshot;
     }
 
@@ -134,6 +164,60 @@
         BitConverter.GetBytes(-1).CopyTo(negative, 6); // the plug-in count, after "0.1.3"
         Assert.ThrowsAny<Exception>(() => Protocol.Deserialize(negative));
     }
+
+    [Fact]
+    public void EveryTruncationThrows()
+    {
+        // Cutting the data at any point, not only one byte short, must fail, since every field up
+        // to the last byte is needed to decode the snapshot.
+        var data = Protocol.Serialize(Sample());
+        for (var length = 0; length < data.Length; length++)
+        {
+            var cut = data[..length];
+            Assert.ThrowsAny<Exception>(() => Protocol.Deserialize(cut));
+        }
+    }
+
+    [Fact]
+    public void EmptySnapshotRoundTrip()
+    {
+        var data = Protocol.Serialize(new Snapshot { ServerVersion = "0.1.3" });
+        var back = Protocol.Deserialize(data);
+        Assert.Equal("0.1.3", back.ServerVersion);
+        Assert.Empty(back.Plugins);
+        Assert.Equal(data, Protocol.Serialize(back));
+    }
+
+    [Fact]
+    public void InsertionOrderDoesNotChangeBytes()
+    {
+        // The same plug-ins added in two different orders must encode to the same bytes, so equal
+        // content always gives equal data.
+        Assert.Equal(Protocol.Serialize(WithPlugins("c", "a", "b")), Protocol.Serialize(WithPlugins("b", "c", "a")));
+        Assert.Equal(new[] { "a", "b", "c" }, Protocol.Deserialize(Protocol.Serialize(WithPlugins("c", "a", "b"))).Plugins.Keys);
+    }
+
+    [Fact]
+    public void LongAndUnusualStringsRoundTrip()
+    {
+        // A value of 300 characters is too long for a single length byte, and the others carry
+        // characters outside ASCII, a line break and the " = " separator of a config file.
+        var snapshot = new Snapshot { ServerVersion = "0.1.3" };
+        var values = new List<SettingValue>
+        {
+            new SettingValue { Section = "Long", Key = "K", Value = new string('x', 300) },
+            new SettingValue { Section = "Över", Key = "Grüße", Value = "ø – ✓" },
+            new SettingValue { Section = "S", Key = "Lines", Value = "one\ntwo = three" },
+        };
+        snapshot.Plugins["p"] = values;
+        var back = Protocol.Deserialize(Protocol.Serialize(snapshot));
+        Assert.Equal(values.Count, back.Plugins["p"].Count);
+        foreach (var value in values)
+        {
+            var match = back.Plugins["p"].Single(v => v.Section == value.Section && v.Key == value.Key);
+            Assert.Equal(value.Value, match.Value);
+        }
+    }
 }
 
 public class ChunkAssemblerTests
@@ -153,13 +237,34 @@
         Assert.Equal(new byte[] { 6, 7 }, assembler.Add(3, 0, 2, [6]));
     }
 
-    /// <summary>
-    /// The rows cover an index equal to the count, a negative index and a zero count.
+    [Fact]
+    public void SinglePartCompletesAtOnce()
+    {
+        // A package that fits in one part is whole as soon as that part arrives.
+        Assert.Equal(new byte[] { 9, 8 }, new ChunkAssembler().Add(5, 0, 1, [9, 8]));
+    }
+
+    [Fact]
+    public void ManyPartsInReverseOrder()
+    {
+        var assembler = new ChunkAssembler();
+        // Five parts arriving last to first stay pending until part 0, then join by index.
+        for (var index = 4; index > 0; index--)
+            Assert.Null(assembler.Add(7, index, 5, [(byte)(index * 10), (byte)(index * 10 + 1)]));
+        Assert.Equal(new byte[] { 0, 1, 10, 11, 20, 21, 30, 31, 40, 41 }, assembler.Add(7, 0, 5, [0, 1]));
+    }
+
+    /// <summary>
+    /// The rows cover an index equal to the count, a negative index and a zero count, then an
+    /// index well past the count, the lowest possible index and a negative count.
     /// </summary>
     [Theory]
     [InlineData(2, 2)]
     [InlineData(-1, 2)]
     [InlineData(0, 0)]
+    [InlineData(5, 2)]
+    [InlineData(int.MinValue, 2)]
+    [InlineData(0, -1)]
     public void IndexOrCountOutOfRangeThrows(int index, int count)
     {
         Assert.Throws<InvalidDataException>(() => new ChunkAssembler().Add(1, index, count, [1]));
